A ContactUs Reset packet can be built and sent with the existing reset generator, but when one arrives the receiving side drops it without a trace. The packet is routed, matched to its action and then ignored, so no subscriber can react to it. Anything that keeps local contact data, such as a waiter or cache, has no way to learn that the other side asked for a reset. Incoming Reset packets should raise their own event, as save and read packets already do. The comments that say resets are ignored need to match the new behaviour.

The class has two halves. The static side builds outgoing ContactUs packets for read requests, read responses, save requests, save responses and resets. The instance side, DataReceived, takes an incoming packet, switches on its action and raises at most one of five async events. Four of the outgoing kinds have a matching event on the way in. Reset is the only kind the class can produce but never reports on receipt. The switch groups ContactUsActions.Reset with Sign4Sync and InSync under a bare break, and the comment at the top of the switch says Default, Sign4Sync, InSync and Reset raise nothing. The doc comment on GenerateReset states the gap outright: DataReceived ignores Reset on arrival, so these packets raise no event in this class.

That makes GenerateReset only half a feature. A peer can be told to reset, but a WebContactUs instance that receives the packet has nowhere to pass it. The program subscribes to this object through the context holder, and ContactUsWaiter attaches to OnSaveResponse there. Any consumer that wants to react to a reset would have to intercept the packet before it reaches this class. That defeats the purpose of routing by action here.

I want one more event that is raised for incoming Reset packets and that behaves like its siblings. It should have the same signature shape, be raised through Utilities.RaiseEvent with connection.cancellationToken, be covered by the same try/catch, and be cleared in Dispose.

For the args type I choose ConnectionEventArgs<WebContactUs>, built from the packet, the connection id and the connection. That is the type used for SaveRequest and ReadResponse. The choice follows from how Reset packets are produced. GenerateReset passes a contact collection to GeneratePackets with the same flags as GenerateReadResponse, apart from the sync flag, and it sets the last argument to true just as the read response does. So a Reset packet carries contacts in the same form a read response does. The wrapping args type already knows how to expose such a packet, which is probably why ReadResponse uses it. The ReadRequest approach, which parses pack.Args[1] into a dedicated args type, does not fit. No Reset generator writes a JSON payload at a fixed index, so there is nothing to parse.

The code suggests an alternative: treat a Reset as a kind of read response and raise OnReadResponse or OnSync for it. I reject that. Existing subscribers of those events assume the packet is data to merge, and they would silently start running on resets. That changes what current callers get. A separate event leaves every present subscription behaving exactly as it does today, and only code that opts in sees resets.

I also leave Sign4Sync and InSync alone. The class has no generator for them, and nothing here shows what their packets carry. Giving them events would be guesswork and outside this task. They stay grouped under the bare break. Reset moves out of that group into its own case that builds the args and raises the new event.

The C# switch shares one scope across all its cases, and the other cases already declare argsS, argsSR, argsRR and argsR. So the new local needs a distinct name. I use argsRs, which follows the same terse pattern. The case order inside the switch does not matter for matching, but I put Reset just before the two remaining no-op cases so the layout stays readable.

Error handling comes for free from the surrounding code. The new case sits inside the existing try, which is inside the braceless using of the JaegerMonitor. An OperationCanceledException from the token therefore still propagates to the caller through the first catch. Any other exception from a Reset subscriber is logged by WebErrorLog.ErrorLogInstance.StartLog and swallowed, which is the documented behaviour for every handler. When nobody has subscribed, the call passes a null delegate to Utilities.RaiseEvent. OnSync and the others are passed the same way while unsubscribed, so RaiseEvent probably tolerates null. It is worth confirming once, but nothing new is introduced there.

Dispose has to learn about the new event too. Its comment promises that clearing every event drops all subscriber references so no handler runs again. Without an extra line for the Reset event, a disposed instance would keep its Reset subscribers alive and break that promise. The line follows the existing pattern: a null check, then assign null.

Several comments become false and need correcting. The file header says DataReceived routes packets to at most one of five async events, which becomes six. The switch comment must drop Reset from its list of actions that raise nothing. The GenerateReset doc must stop claiming the packets raise no event and instead say DataReceived raises the Reset event with args wrapping the whole packet. I also give the new event a short doc comment that names the action it answers. The ReadRequest event's comment says the other events get args wrapping the whole packet, and that stays true because the new event gets exactly that.

Take a concrete case. A packet arrives with PacketActions equal to (short)ContactUsActions.Reset, and a handler is subscribed to the new event. Today the switch reaches the grouped case and breaks. The handler never runs, nothing is logged and the method completes normally. After the change the switch takes the Reset case and constructs ConnectionEventArgs<WebContactUs> from that packet, the connection id and the connection. It awaits the handler with connection.cancellationToken, and the method completes once the handler finishes. If that handler throws an InvalidOperationException, the catch logs it and DataReceived still completes normally. If it throws OperationCanceledException, the caller sees it.

Now a Sign4Sync packet with a handler subscribed to the new event. Today it hits the grouped break and nothing happens. After the change it still hits a break, now shared only with InSync, and the Reset handler is not called. The same holds for an undefined action such as 42, which falls to default as before. GetPacketActionEnumName and GetPacketActionName are untouched, so the names reported for action codes stay the same.

A test should pin down five things. A Reset packet invokes a subscribed handler exactly once, and the args it receives wrap the same packet, connection id and connection. Sign4Sync and InSync packets still invoke no handler. A Reset handler that throws is swallowed, while cancellation through the connection's token propagates. After Dispose the Reset subscriber reference is gone, and DataReceived throws ObjectDisposedException before any routing, as it already does. Finally, the existing events must keep firing for their own actions only, and a ReadResponse with IsSynced must still go to OnSync and not the new event.

@@ -3,7 +3,8 @@
  * and turns entries into ContactUs packets and back. The static Generate methods build outgoing
  * packets for read requests, read responses, save requests, save responses and resets inside a
  * JaegerMonitor scope. An instance's DataReceived routes incoming packets by action to at most one
- * of five async events. Dispose marks the instance dead and detaches every handler, and after that
+ * of six async events, Reset among them. Dispose marks the instance dead and detaches every
+ * handler, and after that
  * DataReceived throws. Guid, DateM and Modified are stamped when an instance is created, and
  * DateSh is derived from DateM rather than stored.
  */
@@ -129,6 +130,11 @@
 		/// Raised instead of OnReadResponse when the incoming ReadResponse packet has IsSynced set.
 		/// </summary>
 		public event Func<object, ConnectionEventArgs<WebContactUs>, Task> OnSync;
+		/// <summary>
+		/// Raised for an incoming Reset packet, such as those built by GenerateReset. The args wrap
+		/// the whole packet, as for OnReadResponse.
+		/// </summary>
+		public event Func<object, ConnectionEventArgs<WebContactUs>, Task> OnReset;
 
 
 		/// <summary>
@@ -226,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Rejects null or empty input the same way as the save generators. DataReceived ignores
-		/// Reset on arrival, so these packets raise no event in this class.
+		/// Rejects null or empty input the same way as the save generators. On arrival DataReceived
+		/// raises OnReset for each of these packets, with args wrapping the whole packet.
 		/// </summary>
 		public static List<Packet> GenerateReset(IEnumerable<WebContactUs> contacts)
 		{
@@ -296,7 +302,7 @@
 			using (new JaegerMonitor())
 			try
 			{
-				// Default, Sign4Sync, InSync and Reset raise nothing.
+				// Default, Sign4Sync and InSync raise nothing.
 				switch ((ContactUsActions)pack.PacketActions)
 				{
 					default:
@@ -332,9 +338,14 @@
 						}
 
 						break;
+					case ContactUsActions.Reset:
+						// Reset packets carry contacts the same way read responses do, so the
+						// args wrap the whole packet.
+						var argsRs = new ConnectionEventArgs<WebContactUs>(pack, ConnectionUniqueId, connection);
+						await Utilities.RaiseEvent(OnReset, this, argsRs, connection.cancellationToken);
+						break;
 					case ContactUsActions.Sign4Sync:
 					case ContactUsActions.InSync:
-					case ContactUsActions.Reset:
 						break;
 				}
 			}
@@ -371,6 +382,7 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnReset != null) OnReset = null;
             }
             catch (Exception ep)
             {
